The split button always presents a dropdown. The arrow is permanently there and F4 always tries to open the menu, even when a particular button currently has nothing to offer beyond its main action. A screen in that position can only show an arrow leading to an empty or pointless menu, or swap in a different control.

Let a split button be switched, at any time, between having a dropdown and being just its main button. Without a dropdown there must be no arrow, no keyboard route to the menu, and a properly rounded outline. Existing buttons must look and behave as they do now.

The control is built on the assumption that a dropdown always exists. The constructor gives the main border the corners 2, 0, 0, 2, so its right side is square, and gives the toggle border 0, 2, 2, 0 with a zero left edge. Neither shape is revisited in those lines, and F4 goes straight to OpenDropdown with no condition other than the key. There is no state saying that a given button has no menu at the moment.

That gap cannot be closed well from outside. The toggle and both borders are private fields, so a screen or subclass has no direct handle on them. A subclass could make its OpenDropdown do nothing, but the arrow would still be drawn and would still promise a menu. Even if the toggle were somehow hidden, the main border would keep its square right corners and look cut off.

So the need is one switch that covers three things together: whether the arrow shows, how the main border is shaped, and whether the dropdown can be requested. I want a public boolean, HasDropdown, which starts as true. Starting there matters most for compatibility, because every button that never touches it must keep the joined shape, the arrow and F4.

I considered deriving the answer instead, through another abstract member beside IsDropdownOpen and OpenDropdown. That would force every subclass to implement it, and the base would still need to be told when the answer changes so that it could reshape itself. A settable property has a natural moment at which to redo the layout and asks nothing of existing subclasses. It also matches the plain get and set properties this control already exposes, such as Image. I should check that no subclass already declares a member with the same name, since it would then hide this one.

For hiding, I use Visibility.Collapsed and not Hidden. Hidden would keep the space reserved and leave a blank strip to the right of the main button. Collapsed gives the space up, and the main button should then fill the width, provided the toggle's column sizes to its content, as it probably does. I prefer this to taking the toggle out of the grid, because the toggle keeps its template, its handlers and its captured border, and showing it again is just the reverse assignment.

The shape has to follow. With the dropdown on, the main border takes 2, 0, 0, 2, exactly the values the constructor assigns today. With it off, it takes a uniform radius of 2, so all four corners match the curve the pair already has. The toggle's own corners and thickness do not need to vary, since they only matter while it is on screen. I leave the main border's thickness alone: the existing comment about a double-width line where the borders meet implies that the main border draws its own right edge, so a standalone button should have a complete outline.

Both settings belong in one place, ApplyDropdownLayout, called at the end of the constructor and from the setter. It needs both the main border and the toggle to exist, so it cannot run where the corner radius is assigned now, before the toggle is built. Moving that assignment to the end of construction has no visible effect, because the control is not on screen until construction finishes. The setter returns early when the value is unchanged, so repeated assignments do no work.

The keyboard route is the easiest to overlook, because a hidden arrow does nothing to stop F4. Take a button whose dropdown is meant to be off and press F4: under the present lines the only test is e.Key == Key.F4, it passes, and OpenDropdown(mainButton) runs. Under the new lines hasDropdown is false, the condition fails, and the key simply continues to base.OnKeyDown. With HasDropdown left at true, the same key press opens the dropdown as before. I leave the event's Handled flag untouched in both cases.

The toggle's Checked handler deserves the same condition. A collapsed toggle cannot be clicked, but an automation client that obtained it earlier could probably still check it. In that case I skip both the hover look and the opening, since applying the hover look without a dropdown could leave the button highlighted for no reason. The handler still resets IsChecked to false, which is essential: if it stayed checked, the next real click after the arrow returned would uncheck it and raise no Checked event.

One case needs a decision: the property being turned off while a dropdown is already open. The base has a way to ask whether one is open and a way to open it, but I see no counterpart for closing in the members the header names. I do not want to add an abstract member for this, as every subclass would have to change. Turning the property off therefore stops new openings and leaves an open dropdown to close in its usual way. The property's documentation says so, so nobody expects it to dismiss a menu.

Colours do not need handling in the setter. The hover and normal looks are kept per border, and hiding the toggle does not discard its border, so it keeps its brushes while collapsed. I also avoid calling ApplyNormalState from the setter: a button whose property changes under the pointer would lose its hover look for no reason.

Tests should pin the default first: a new control reports true, shows the toggle, and has a main radius of 2, 0, 0, 2. Setting false should collapse the toggle and give a uniform 2, and setting true again should restore both. A small test subclass that counts OpenDropdown calls should see one for F4 while the property is true and none while it is false. Checking the collapsed toggle should leave that count unchanged and IsChecked false. The header comment also has to mention the switch, because its statement that the toggle and F4 both open the dropdown becomes conditional.

@@ -4,8 +4,10 @@
  * Hover, pressed and normal looks come from brushes loaded once in the constructor. They are
  * applied to the two borders in response to mouse entry and exit, to each button's IsPressed
  * changes and to focus-visibility changes. Subclasses supply IsDropdownOpen and OpenDropdown; the
- * toggle and F4 both call OpenDropdown with the main button as anchor. Most public properties
- * forward to the main button.
+ * toggle and F4 both call OpenDropdown with the main button as anchor. Turning HasDropdown off
+ * hides the toggle, rounds the main button on all sides and makes F4 do nothing, for buttons
+ * that have only their main action at the moment. Most public properties forward to the main
+ * button.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         private Brush normalBackground;
         private Brush focusBorderBrush;
         private bool isFocusVisible;
+        private bool hasDropdown = true;
+
+        // Corners of the main border: square on the right where it meets the toggle, or rounded on
+        // all sides when the main button stands alone.
+        private static readonly CornerRadius joinedCorners = new CornerRadius(2d, 0d, 0d, 2d);
+        private static readonly CornerRadius standaloneCorners = new CornerRadius(2d);
 
         public event RoutedEventHandler Click;
 
@@ -58,8 +66,8 @@
             // mainBorder would be null.
             mainButton.ApplyTemplate();
             mainBorder = (Border)mainButton.Template.FindName(StringLookup.ehv(1634170290), mainButton);
-            // Rounds only the left corners, so that the toggle supplies the rounded right side.
-            mainBorder.CornerRadius = new CornerRadius(2d, 0d, 0d, 2d);
+            // The corners of mainBorder depend on whether the toggle is shown, so they are set by
+            // ApplyDropdownLayout once the toggle exists as well.
             mainButton.Click += (sender, args) => OnPrimaryClick(args);
             WpfUtil.AddToGrid(mainButton, grid, 0, 0, 1, 1);
             // IsPressed raises no event, so a property descriptor watches it on each button to
@@ -100,6 +108,8 @@
             toggleBorder.CornerRadius = new CornerRadius(0d, 2d, 2d, 0d);
             // A zero left edge avoids a double-width line where the two borders meet.
             toggleBorder.BorderThickness = new Thickness(0d, 1d, 1d, 1d);
+
+            ApplyDropdownLayout();
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -119,7 +129,8 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.F4)
+            // Without a dropdown F4 has nothing to open and is passed on like any other key.
+            if (e.Key == Key.F4 && hasDropdown)
                 OpenDropdown(mainButton);
             base.OnKeyDown(e);
         }
@@ -155,8 +166,13 @@
         {
             // Checking the toggle is used only as a trigger: it applies the hover look, opens the
             // dropdown and unchecks at once, so each later click raises Checked again.
-            ApplyHoverState();
-            OpenDropdown(mainButton);
+            // A hidden toggle cannot be clicked, but an automation client that still holds it might
+            // check it; in that case it is only unchecked again.
+            if (hasDropdown)
+            {
+                ApplyHoverState();
+                OpenDropdown(mainButton);
+            }
             dropdownToggle.IsChecked = false;
         }
 
@@ -193,6 +209,37 @@
             ApplyNormalState();
         }
 
+        private void ApplyDropdownLayout()
+        {
+            if (hasDropdown)
+            {
+                // Only the left corners are rounded; the toggle supplies the rounded right side.
+                mainBorder.CornerRadius = joinedCorners;
+                dropdownToggle.Visibility = Visibility.Visible;
+                return;
+            }
+            mainBorder.CornerRadius = standaloneCorners;
+            // Collapsed rather than Hidden, so that no empty strip is left beside the main button.
+            dropdownToggle.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Whether the button offers a dropdown next to its main action; true by default. When
+        /// false, the arrow is hidden, F4 does not open the dropdown and the main button is drawn
+        /// as a complete button. A dropdown that is already open is not closed by turning this off.
+        /// </summary>
+        public bool HasDropdown
+        {
+            get { return hasDropdown; }
+            set
+            {
+                if (hasDropdown == value)
+                    return;
+                hasDropdown = value;
+                ApplyDropdownLayout();
+            }
+        }
+
         public ImageSource Image
         {
             get { return mainButton.Image; }
